The extended-field test reads a type's extended data twice, each time smuggling a string out of a controller call through a lambda that returns null. That plumbing hides what is being checked. Say it once, so the test reads plainly, with every existing check kept.

GetExtendedData on ExtendedDataController returns a string, while Run only accepts a lambda that yields an ActionResult. The test works around this by declaring json as null, assigning it inside the lambda and returning null from there. It does so once for type and again for plain, and the two calls differ only in the id they cast to long. The comment explaining the trick sits at the first call only, so a reader meeting the second has to look back for the reason.

I want a small static helper beside Run that takes the type's id and hands back the JSON, with the explanation moved into its summary. Another way would be to widen Run, or add a variant of it, to accept any result type. That touches the method the other calls go through for the sake of one action, and it risks muddying type inference for the lambdas that return null. Keeping the capture in one narrow helper leaves Run alone. I fix the model name to "Types" inside it, because both calls pass exactly that; a parameter would only ever take one value.

The call itself stays as it is: the id is still a decimal cast to long, and the action still runs inside Run, with the context Run sets up. For the type holding 0-1000 V, the present lines put the action's string in json and the assertions look for that value and for the display name Range; with the helper, json receives the same string. For plain, created with empty ExtendedData, json is still reassigned before the check for the name cField2. If the action returns null, the helper returns null too, and if it throws, the exception passes through as it does now.

No new test is needed, since this is test code and the existing assertions already exercise both reads. They should stay word for word, which shows that only the way the string is fetched has changed.

@@ -63,6 +63,17 @@
             using (var db = new NorbetraWebDataContext())
                 return db.Assets.Any(a => a.nTypeUID == type) || db.CallSheets.Any(c => c.nTypeUID == type) || db.ProcedureStandards.Any(p => p.nTypeUID == type)
                     || db.TypeProcedureDefaults.Any(t => t.nTypeUID == type);
+        }
+
+        /// <summary>
+        /// The extended data of a type, as the JSON text the controller gives. GetExtendedData returns
+        /// a string rather than an ActionResult, so it is called inside Run and its result captured.
+        /// </summary>
+        static string ExtendedJson(decimal type)
+        {
+            string json = null;
+            Run<ExtendedDataController>((c, f) => { json = c.GetExtendedData("Types", (long)type); return null; });
+            return json;
         }
 
         /// <summary>
@@ -249,16 +260,13 @@
             do type = Convert.ToDecimal(At(Reply<TypeController>((c, f) => c.Create(f), "cModelNumber", "EX-4", "TypeProcedureDefaultsToClone", "", "TypeFilesToClone", "",
                 "ExtendedData", "[{\"Name\":\"cField2\",\"Value\":\"0-1000 V\"}]"), "newId"));
             while (PointedAt(type));
-            // GetExtendedData returns a string rather than an ActionResult, so it is called inside
-            // Run and its result captured here.
-            string json = null;
-            Run<ExtendedDataController>((c, f) => { json = c.GetExtendedData("Types", (long)type); return null; });
+            string json = ExtendedJson(type);
             Assert.Contains("\"Value\": \"0-1000 V\"", json);
             Assert.Contains("\"DisplayName\": \"Range\"", json);
 
             // A type without extended values yet shows the fields empty; one with them goes with its extended row.
             decimal plain = Convert.ToDecimal(At(Reply<TypeController>((c, f) => c.Create(f), "cModelNumber", "EX-5", "ExtendedData", "", "TypeProcedureDefaultsToClone", "", "TypeFilesToClone", ""), "newId"));
-            Run<ExtendedDataController>((c, f) => { json = c.GetExtendedData("Types", (long)plain); return null; });
+            json = ExtendedJson(plain);
             // The field shows up for a type that has no stored values yet.
             Assert.Contains("\"Name\": \"cField2\"", json);
             // Deleting the unreferenced type succeeds and, as the next check shows, removes its
